A daily task can only pay out one reward. Its config entry holds a single reward type, ID and amount, so a task that should give both a currency and an item has to be split into two tasks. Let an entry optionally list further rewards under `ExtraRewards`, each with its own `RewardType`, `RewardID` and `RewardNum`. The existing reward stays first, and repeats of the same type and ID are paid as one combined amount. If the first reward has no icon, the task shows the next one that does. Entries without the list must behave exactly as today.

The limit comes from the config constructor. It parses `data.RewardType`, makes one `CommonRewardData` through `RewardHelper.GetCommonReward`, puts it into a fresh list and assigns that list to `RewardList`. The property is already a list, but nothing in this constructor can ever put a second element into it. `DailyTaskData` has the same shape, with one `RewardType`, one `RewardID` and one `RewardNum`.

The claiming side is largely ready. `FinishTask` walks `RewardList` and hands each item to `RewardHelper.GetReward`, so a longer list is granted in full without touching the method body. What is missing is a way to describe several rewards in config and code that turns that description into the list. The work therefore belongs in config parsing, not in claiming.

For the config shape I choose an optional array of small entries next to the existing three fields. I could replace those fields with an array altogether, but every existing entry would then have to be rewritten and any code that fills `DailyTaskData` directly would break. Comma-separated strings are another option, since `DataString` is already used that way, but three parallel strings for types, IDs and amounts drift apart too easily. A nested entry keeps each reward's three values together.

The old fields remain the main reward and always come first. That matters because the icon is currently derived from `RewardList[0]`, and because the existing data already says which reward is the headline one. Extras follow in the order in which the config gives them.

An entry written before this feature exists leaves the array unset. Depending on how the config is deserialised, that probably means either null or an empty array, so the builder accepts both: null skips the loop, and an empty array makes it run zero times. In both cases the list holds one reward made from the same type, ID and amount as now.

Repeated rewards need a decision. If an extra has the same type and ID as something already collected, adding it as a separate element would grant the right total but leave two elements for what is really one reward, and the player would probably see it twice in the popup. I combine the amounts before any `CommonRewardData` is made. Doing it at that stage means I rely only on the config's strings and integers, and not on whether a finished reward object can have its amount changed.

Combining must not alter the loaded config. The collected entries are therefore new `DailyTaskRewardData` objects holding copies of the values, and the addition happens on those. If I put the config's own objects into the working list and added to them, building a second task from the same `DailyTaskData` could start from an already inflated amount. With copies, building twice gives the same amounts twice.

As an example, take a main reward of type Honour with ID 0 and amount 20, plus extras of Honour with ID 0 and amount 5, and a second type with ID 7 and amount 1. Today the only thing that can be expressed is the first part, and `RewardList` has one element for 20 Honour. With the new code the list has two elements: 25 Honour first, then the ID 7 reward with amount 1. Without the extras, the same entry still produces a single element for 20.

The comparison uses the type string exactly as written, together with the ID. Two Honour entries with different IDs stay separate, which is the safe reading because the ID is part of what gets passed to `GetCommonReward`. A misspelt type in an extra makes `Enum.Parse` throw, just as it does for the main reward now. I prefer that to skipping the entry quietly, since a task that silently pays less than configured is harder to spot. The comment in the constructor has to cover the parse that now sits in the builder.

The icon needs a little more thought once there can be several rewards. At present only the first reward's type is examined, and types outside the four listed give an empty string. With a list, a main reward without an icon would leave the task blank even if the following reward has one. So I go through the rewards in order and return the first non-empty icon, with the type-to-name mapping in its own small method.

For existing tasks this changes nothing. A single Honour reward gives "rw_2" under the present lines and still does, because the loop finds it on its first step. A single reward of an unlisted type gives an empty string in both versions. The difference only shows when, say, an unlisted type is first and Honour is second: reading element zero alone would give an empty string, while the new walk gives "rw_2". `DailyTaskUI` assigns `TaskIconString` straight to a sprite name, so it picks this up with no work of its own.

Liveness is deliberately left out of the extras. It is read from `data.Liveness` as a property of the task, and a player completing one task should not earn it several times because the payout has several parts. I state this in the summary on `FinishTask`, since that is where somebody would wonder about it once the reward loop regularly runs more than once.

Saved progress should need no migration. The file header says the save constructor copies every config field from the entry with the same ID, so a restored task gets the longer reward list from config. The save class itself keeps its fields. One consequence is worth knowing: a task that is in progress when extras are introduced pays them when it is claimed after the update, which fits the existing rule that rewards follow the current config.

Tests should pin down four things: an entry with null or empty extras gives one reward with the configured amount; distinct extras come after the main reward in config order; a repeat of the same type and ID gives one combined element, and building again from the same data gives that same total; and the icon falls through to the second reward only when the first has none. It still has to be checked how `ShowCommonRewardPopup` lays out more than one reward, though it already takes the whole list, so it is probably made for that.

@@ -1,7 +1,8 @@
 /*
  * Models a daily task that adds its liveness amount to EDTaskManager.Instance.TotalLiveness when
- * its reward is claimed. The config constructor parses the reward type, data source and data-get
- * type from their names and builds the key list from DataString. The save constructor restores
+ * its rewards are claimed. The config constructor builds the reward list from the main reward and
+ * any extra rewards, parses the data source and data-get type from their names and builds the key
+ * list from DataString. The save constructor restores
  * progress and received flag from DailyTaskSaveData and copies every config field from the entry
  * with the same ID in EDTaskManager.Instance.AllDailyTaskInfo. GetDailyTaskSaveData writes back
  * exactly the three fields that the save constructor reads.
@@ -24,12 +25,9 @@
             TaskDescribe = data.TaskDescribe;
             TargetValue = data.TargetValue;
             LivenessNum = data.Liveness;
-            // Each of the three Enum.Parse calls in this constructor throws if its string is not a
-            // member name of the target enum.
-            CommonRewardData rd = RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), data.RewardType), data.RewardID, data.RewardNum);
-            List<CommonRewardData> rdList = new List<CommonRewardData>();
-            rdList.Add(rd);
-            RewardList = rdList;
+            // Every Enum.Parse call here and in BuildRewardList throws if its string cannot be
+            // parsed as the target enum.
+            RewardList = BuildRewardList(data);
             TaskDataType = (DataSource)Enum.Parse(typeof(DataSource), data.TaskDataType);
             DataString = data.DataString;
             TheDataGetType = (DataGetType)Enum.Parse(typeof(DataGetType), data.DataGetType);
@@ -59,6 +57,45 @@
             // Rebuilds this instance's own key list instead of sharing the config entry's list.
             GetdataKeystring(DataString);
         }
+        /// <summary>
+        /// Puts the main reward first and the extra rewards after it in config order. Entries with
+        /// the same type and ID are combined into one reward.
+        /// </summary>
+        static List<CommonRewardData> BuildRewardList(DailyTaskData data)
+        {
+            List<DailyTaskRewardData> entries = new List<DailyTaskRewardData>();
+            AddRewardEntry(entries, data.RewardType, data.RewardID, data.RewardNum);
+            // ExtraRewards is optional, so a config entry may leave it unset.
+            if (data.ExtraRewards != null)
+            {
+                foreach (var extra in data.ExtraRewards)
+                {
+                    AddRewardEntry(entries, extra.RewardType, extra.RewardID, extra.RewardNum);
+                }
+            }
+            List<CommonRewardData> rdList = new List<CommonRewardData>();
+            foreach (var entry in entries)
+            {
+                CommonRewardType rewardType = (CommonRewardType)Enum.Parse(typeof(CommonRewardType), entry.RewardType);
+                rdList.Add(RewardHelper.GetCommonReward(rewardType, entry.RewardID, entry.RewardNum));
+            }
+            return rdList;
+        }
+        static void AddRewardEntry(List<DailyTaskRewardData> entries, string rewardType, int rewardID, int rewardNum)
+        {
+            DailyTaskRewardData same = entries.Find(e => e.RewardType == rewardType && e.RewardID == rewardID);
+            if (same != null)
+            {
+                same.RewardNum += rewardNum;
+                return;
+            }
+            // Always a new object, so that combining amounts never changes the loaded config.
+            DailyTaskRewardData entry = new DailyTaskRewardData();
+            entry.RewardType = rewardType;
+            entry.RewardID = rewardID;
+            entry.RewardNum = rewardNum;
+            entries.Add(entry);
+        }
         public override string TaskSource
         {
             get
@@ -75,8 +112,9 @@
         }
         public ObscuredInt LivenessNum { get; private set; }
         /// <summary>
-        /// Matches the base flow but logs under the daily-task change type. Liveness is added only
-        /// after the rewards are granted.
+        /// Matches the base flow but logs under the daily-task change type. Every entry in
+        /// RewardList is granted. Liveness belongs to the task and not to a single reward, so it is
+        /// added once, after all rewards are granted.
         /// </summary>
         public override void FinishTask()
         {
@@ -105,9 +143,21 @@
         }
         string GetIconString()
         {
-            // The icon comes from the first reward only, so RewardList needs at least one entry.
+            // The first reward that has an icon decides. The main reward is checked first.
+            foreach (var item in RewardList)
+            {
+                string icon = GetRewardIcon(item.RewardType);
+                if (!string.IsNullOrEmpty(icon))
+                {
+                    return icon;
+                }
+            }
+            return string.Empty;
+        }
+        static string GetRewardIcon(CommonRewardType rewardType)
+        {
             // Reward types other than the four listed map to an empty string.
-            switch (RewardList[0].RewardType)
+            switch (rewardType)
             {
                 case CommonRewardType.Honour:
                     return "rw_2";
@@ -132,6 +182,8 @@
         public string RewardType;
         public int RewardID;
         public int RewardNum;
+        // Optional. Granted together with the main reward described by the three fields above.
+        public DailyTaskRewardData[] ExtraRewards;
         public int Liveness;
         public string TaskDataType;
         public string DataString;
@@ -139,6 +191,13 @@
         public string TaskJumpKey;
     }
     [System.Serializable]
+    public class DailyTaskRewardData
+    {
+        public string RewardType;
+        public int RewardID;
+        public int RewardNum;
+    }
+    [System.Serializable]
     public class DailyTaskSaveData
     {
         public int ID;
